The property rows of an MDE document can be read and inserted here, but not removed. If a document is saved again with a changed property list, the old rows stay beside the new ones, and a property that was dropped never goes away. We need a way to delete all property rows of one document in the live, history or archive table and learn how many were removed. We also need to swap a document's stored rows for a given list in one call, where an empty list leaves none. Existing reads and single inserts must keep working exactly as they do today.

The class currently offers two database operations. Get selects the rows that match Mandant, SessionId, MachineID and MdeBelID, and Insert writes one MdeBelegeEigenschaft to the table for the given TableMode. Neither of them removes anything. Insert does not check whether the document already has rows, so the stored set can only grow through this class.

That is fine for a document that is written once, but not for one that is written again. Take a document with the key 1, 7, "M1", 42 and three rows in the live table, whose property list now has two entries. With the present code, a caller inserts the two items one after the other, and the table then holds five rows, unless a database constraint rejects one of them. If the new list is empty, there is nothing to insert and the three old rows simply stay. A later Get then returns properties that the document no longer has.

The missing piece is a delete on the same four-part key, and it belongs here because _clause and the table choice already live here. A caller could write its own delete statement with the public table names, but it would have to repeat the key condition, and forgetting one part of it would remove rows of other documents. Delete therefore builds its statement from GetModeTable and _clause, just as Get does. It returns the count from Execute, so a caller can tell whether the document had any rows.

The second operation, Replace, runs that delete and then writes the new list. I considered leaving callers to combine Delete with a loop over Insert. In MdeBelegeData, Insert is called for a single item e, so that would work, but every such caller would have to get the order right. Comparing the old and new rows and updating only the differences is another option, but it needs an identity for each single property, and the four-part key identifies only the document. Deleting and writing again needs no such identity.

Two pieces of the present code would otherwise be duplicated. The anonymous object in Get supplies the values for _clause, so I move it into GetKeyParameters, with the same member names and values, and both Get and Delete use it. The choice of the AenderungsNr argument moves from Insert into GetInsertSql. Archive statements still pass null to SqlBuilder, the others still pass the column name, and Insert executes the resulting string with the same item and transaction as before. The signatures of Get and Insert do not change, so the existing calls in MdeBelegeData still compile and get the same results.

Replace has to copy the incoming sequence into a list before it deletes anything. An IEnumerable may be lazy and may read the very rows that are about to disappear, in which case enumerating it after the delete would give an empty result. The copy also means that an exception during enumeration happens while the old rows are still in place. This needs System.Linq for ToList. Dapper accepts the list as the parameter object and runs the insert once per element, so the SQL is built only once for the whole list.

For the example document, Replace with two items deletes three rows and inserts two, so the live table ends with two. With an empty list it deletes the three rows and returns before any insert SQL is built. If the document has no rows yet, the delete affects zero rows and the call amounts to a plain insert of the list.

There are two limits that I state in the doc comment of Replace. The delete and the inserts are separate statements, so they are only atomic if the caller passes a transaction and rolls it back on failure. Also, each item is written with its own key values, and Replace does not compare them with the key arguments. Items that carry another document's key would be stored under that other document, so the caller has to set the keys first.

A test should store rows for two documents that differ in only one key part, delete one document, and check both the returned count and that the other document's rows survive. It should run Replace with a shorter list, with an empty list and with a lazy sequence derived from the stored rows. One case per TableMode should confirm that only the chosen table changes. The archive case matters most, because its insert passes null for AenderungsNr.

@@ -1,11 +1,13 @@
 /*
- * Reads and inserts the property rows of an MDE document in one of three tables (live, history or
- * archive), chosen from a TableMode by GetModeTable. Get selects every row that matches the
- * document's four-part key. Insert writes one item with SQL that SqlBuilder builds for the chosen
- * table. Both run on the caller's connection and transaction.
+ * Reads, inserts, deletes and replaces the property rows of an MDE document in one of three tables
+ * (live, history or archive), chosen from a TableMode by GetModeTable. Get selects and Delete
+ * removes every row that matches the document's four-part key. Insert writes one item with SQL that
+ * SqlBuilder builds for the chosen table. Replace deletes the document's rows and writes a new list.
+ * All of them run on the caller's connection and transaction.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dapper;
 using belnetor.Shared.Data;
 
@@ -22,6 +24,14 @@
         /// filter excludes the rows of every other document.
         /// </summary>
         const string _clause = "Mandant = @Mandant and SessionId = @SessionID and MachineID = @MachineId and MdeBelID = @MdeBelId";
+
+        /// <summary>
+        /// Supplies the parameter values for _clause.
+        /// </summary>
+        static object GetKeyParameters(short manId, int sessionId, string machineId, long mdeBelId)
+        {
+            return new { Mandant = manId, SessionID = sessionId, MachineID = machineId, MdeBelId = mdeBelId };
+        }
 
         public static string GetModeTable(TableMode mode)
         {
@@ -56,7 +66,7 @@
             // values are bound as parameters. The readuncommitted hint lets the select read rows
             // of open transactions without waiting for their locks.
             var sql = "select * from " + GetModeTable(mode) + " with (readuncommitted) where " + _clause;
-            return conn.Query<MdeBelegeEigenschaft>(sql, new { Mandant = manId, SessionID = sessionId, MachineID = machineId, MdeBelId = mdeBelId }, trans);
+            return conn.Query<MdeBelegeEigenschaft>(sql, GetKeyParameters(manId, sessionId, machineId, mdeBelId), trans);
         }
 
         /// <summary>
@@ -68,11 +78,41 @@
         /// <param name="saveMode"></param>
         public static void Insert(IDbConnection conn, IDbTransaction trans, MdeBelegeEigenschaft item, TableMode saveMode)
         {
+            conn.Execute(GetInsertSql(conn, trans, saveMode), item, trans);
+        }
+
+        /// <summary>
+        /// Deletes all rows with the given keys and returns the number of deleted rows.
+        /// </summary>
+        public static int Delete(IDbConnection conn, IDbTransaction trans, short manId, int sessionId, string machineId, long mdeBelId, TableMode mode)
+        {
+            var sql = "delete from " + GetModeTable(mode) + " where " + _clause;
+            return conn.Execute(sql, GetKeyParameters(manId, sessionId, machineId, mdeBelId), trans);
+        }
+
+        /// <summary>
+        /// Replaces all rows with the given keys by the given items. The items must already carry
+        /// the same keys. Delete and inserts are only atomic within a transaction of the caller.
+        /// </summary>
+        public static void Replace(IDbConnection conn, IDbTransaction trans, short manId, int sessionId, string machineId, long mdeBelId, IEnumerable<MdeBelegeEigenschaft> items, TableMode mode)
+        {
+            // A lazy sequence may depend on the rows to be deleted, so it is read first.
+            var newItems = items.ToList();
+            Delete(conn, trans, manId, sessionId, machineId, mdeBelId, mode);
+            if (newItems.Count == 0)
+                return;
+
+            // Dapper executes the statement once for each item of the list.
+            conn.Execute(GetInsertSql(conn, trans, mode), newItems, trans);
+        }
+
+        static string GetInsertSql(IDbConnection conn, IDbTransaction trans, TableMode saveMode)
+        {
             var modeTable = GetModeTable(saveMode);
             // Archive inserts pass null instead of the AenderungsNr column name to SqlBuilder,
             // while live and history inserts pass it.
             var saveAenderungsNr = saveMode == TableMode.Archiv ? null : "AenderungsNr";
-            conn.Execute(SqlBuilder.GetSqlInsertString<MdeBelegeEigenschaft>(conn, trans, modeTable, null, saveAenderungsNr), item, trans);
+            return SqlBuilder.GetSqlInsertString<MdeBelegeEigenschaft>(conn, trans, modeTable, null, saveAenderungsNr);
         }
     }
 }
